A view bound to a quote keeps showing old totals. SubTotal, Total and their text twins are worked out from the detail lines on each read, yet the quote never announces that they have changed, so adding, removing or repricing a detail line leaves the old figures on screen until something re-reads them. The quote should announce these four figures whenever its detail list is replaced, the list's contents change, or a line in it changes. Lines and lists that no longer belong to the quote should stop triggering announcements. The figures themselves must stay as they are.

The header comment states the weakness plainly: the money figures are not stored, SubTotal is summed from the detail lines on each read, Total adds IVA to it, and nothing raises a notification for any of them. Any single read is therefore correct. What goes wrong is the moment at which a bound view reads, because a binding reads again only when it is told to, and the quote never tells it.

The Detalle setter shows the cause. It stores the list and raises "Detalle", and that is all. A text block bound to TotalRender listens for "TotalRender", so even swapping the whole list does not refresh it. Changes inside the list are further away still, since adding a detail line never goes through this setter, and neither does setting a new amount on a line that is already there.

Take a new quote whose list is empty, with a view bound to SubTotalRender showing "0.00". Two lines with an Importe of 100.50 and 200 go into the list. Under the present code the quote raises nothing, so the view still shows "0.00", although a fresh read of SubTotal would give 300.50. With the new code each insertion makes the quote raise "SubTotal", "SubTotalRender", "Total" and "TotalRender", and after the second one the view reads 300.50.

Now the second line's Importe goes from 200 to 250. Today the quote is again silent and the screen stays wherever it was, while the true sum is 350.50. With the new code the line's own change notification reaches the quote, which raises the same four names, and the view picks up 350.50. This does depend on the line raising PropertyChanged, which it probably does as a bound model object, but that still has to be checked.

The narrow repair would be to raise the four names in the Detalle setter and stop there. That covers replacing the list and nothing else, and replacing is probably the rarer case, because the constructor already supplies an empty list for callers to fill. Another way is a public refresh method for screens to call after each change, but then every screen has to remember it, and forgetting it brings back exactly this problem. The quote owns the figures, so it should be the one to watch what they are made of.

So the setter lets go of the old list, stores the new one, starts watching it, raises "Detalle" as before and then announces the totals. The order matters. The field has to hold the new list before anything is raised, because a listener reacts by reading SubTotal straight away. Letting go first means a list that has been swapped out can no longer make this quote announce figures it has nothing to do with.

I watch the list through INotifyCollectionChanged and each line through INotifyPropertyChanged, both reached with an "as" conversion. I expect both types to support these interfaces, but the conversion means the code does not depend on it: if one of them does not, that source is skipped and reading the totals works as it does today. A null entry in the list also falls out at this check, so hooking up never fails on one.

Clearing the list needs care. A collection reports that as a reset, and a reset does not carry the items that were removed. If I relied on the event's old items, cleared lines would stay hooked and go on triggering announcements. For that reason the quote keeps its own record of the lines it has hooked, in _lineasObservadas, and unhooks from that record rather than from the event arguments.

On any change to the list I unhook every recorded line and hook the current ones again. Handling add, remove, replace and reset separately would do less work per change, but it means several branches that must all agree. A quote probably has a modest number of lines, and reading SubTotal walks all of them anyway, so the full pass costs about as much as the read that follows it. A line present twice is hooked twice and recorded twice, so unhooking stays balanced, at the price of a repeated announcement.

When a line changes I do not filter on the property name. It would be tempting to react only to "Importe", but that amount may itself be computed from other values on the line and never be announced by name, which is the very fault being fixed here. Reacting to every property costs a few extra reads and cannot miss the one that matters. If a line raises a name before its amount is up to date, a later notification from the same line probably corrects the view.

I leave IVA and IVARender out of the announcement. IVA does not follow from the detail lines, so no change to them can make it stale, and the header comment now says so. Total is included because it contains SubTotal. If a later rule derives IVA from the lines, its two names belong in AvisarTotales beside the others, and having a single method for the names makes that a small step.

Callers will notice a few things. Anyone listening to the quote now receives four more names when Detalle is assigned, and receives them again for each change in the list or its lines. In the constructor this happens too, but nobody can be subscribed at that point, so it has no audience. CotizacionSNDetalle holds a quote in a private field and needs no change, since every existing member keeps its name and type.

There are two side effects to keep in mind. The list and its lines now hold a reference to the quote through their events, so a list kept alive elsewhere keeps its quote alive until Detalle is replaced. Also, an observable collection refuses to be modified from inside its own change event once it has more than one listener, and the quote is now one of them. A screen that alters the list from within that event would run into this; it is probably not done, but it is worth checking.

A test should subscribe to a quote, record the names raised, and pin down each trigger: assigning a list, adding a line, removing one, clearing, and changing an Importe. Each should yield all four names, and reading SubTotal inside the handler should already give the new sum, 300.50 and then 350.50 in the example above. The negative cases matter just as much: a line that was removed or cleared, and a list that was replaced, must raise nothing on the quote afterwards. Assigning null to Detalle should announce the totals without failing.

@@ -2,12 +2,17 @@
  * Represents a quote: company, branch, prospect, implementation time, payment terms, signature,
  * generic information and a list of detail lines. The money figures are not stored. SubTotal is
  * summed from the detail lines each time it is read, Total adds IVA to it, and each has a
- * "#,##0.00" text twin for display. Nothing raises a notification for these computed properties,
- * so a bound view shows new totals only after something re-reads them. The constructor fills every
+ * "#,##0.00" text twin for display. The quote watches its detail list and the lines in it, and
+ * raises a notification for SubTotal, Total and their text twins whenever the list is replaced,
+ * its contents change or a line changes, so a bound view follows the lines. IVA does not depend
+ * on the lines and is not announced. The constructor fills every
  * reference with an empty object and both strings with "", so callers can reach nested members
  * without null checks.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using VelleLio.Silverlight.Base;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -25,6 +30,9 @@
         private string _firma;
         private InformacionGenerica _informacionGenerica;
         private ListaCotizacionDetalle _detalle;
+        // Lines whose changes are being watched. Kept apart from the list because a cleared list
+        // does not report which lines it held.
+        private readonly List<INotifyPropertyChanged> _lineasObservadas = new List<INotifyPropertyChanged>();
         private decimal _total;
         private int _status;
         private int _descuentoLicencia;
@@ -134,8 +142,11 @@
             get { return _detalle; }
             set
             {
+                DejarDeObservarDetalle();
                 _detalle = value;
+                ObservarDetalle();
                 RaisePropertyChange("Detalle");
+                AvisarTotales();
             }
         }
 
@@ -238,6 +249,7 @@
         /// <summary>
         /// All fields start at their defaults, so each of these checks passes on a new object. Each
         /// assignment goes through its setter and raises a change notification during construction.
+        /// Assigning Detalle also starts watching the new list and announces the totals.
         /// </summary>
         public Cotizacion()
         {
@@ -265,6 +277,81 @@
             // A status of 0 is replaced with 1, so a new quote always starts at status 1.
             if (Status == 0)
                 Status = 1;
+        }
+
+        /// <summary>
+        /// Starts watching the current detail list and every line in it. A null list is ignored.
+        /// </summary>
+        private void ObservarDetalle()
+        {
+            INotifyCollectionChanged lista = _detalle as INotifyCollectionChanged;
+            if (lista != null)
+                lista.CollectionChanged += Detalle_CollectionChanged;
+
+            ObservarLineas();
+        }
+
+        /// <summary>
+        /// Stops watching the current detail list and every line hooked so far.
+        /// </summary>
+        private void DejarDeObservarDetalle()
+        {
+            INotifyCollectionChanged lista = _detalle as INotifyCollectionChanged;
+            if (lista != null)
+                lista.CollectionChanged -= Detalle_CollectionChanged;
+
+            DejarDeObservarLineas();
+        }
+
+        private void ObservarLineas()
+        {
+            if (_detalle == null)
+                return;
+
+            foreach (CotizacionDetalle detalle in _detalle)
+            {
+                INotifyPropertyChanged linea = detalle as INotifyPropertyChanged;
+                if (linea != null)
+                {
+                    linea.PropertyChanged += Linea_PropertyChanged;
+                    _lineasObservadas.Add(linea);
+                }
+            }
+        }
+
+        private void DejarDeObservarLineas()
+        {
+            foreach (INotifyPropertyChanged linea in _lineasObservadas)
+            {
+                linea.PropertyChanged -= Linea_PropertyChanged;
+            }
+
+            _lineasObservadas.Clear();
+        }
+
+        private void Detalle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Hooks all lines afresh, which covers every kind of change, including a reset.
+            DejarDeObservarLineas();
+            ObservarLineas();
+            AvisarTotales();
+        }
+
+        private void Linea_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property counts, because Importe may depend on others without being announced.
+            AvisarTotales();
+        }
+
+        /// <summary>
+        /// Raises a notification for each figure that is computed from the detail lines.
+        /// </summary>
+        private void AvisarTotales()
+        {
+            RaisePropertyChange("SubTotal");
+            RaisePropertyChange("SubTotalRender");
+            RaisePropertyChange("Total");
+            RaisePropertyChange("TotalRender");
         }
     }
 
